When a device is dropped on the registration tree and refreshing its settings fails partway, the node keeps whatever had been written by then. It can have the new compression beside the old resolutions, or an image rotation of -1, and its audio recording choices still belong to the earlier recorder.

After a failed refresh, compression, stream resolutions and image rotation should all be as they were before it. The audio choices should follow the new recorder regardless. Parent information and names already set should stay, the tree state should still update, and successful drops should behave as today.

The settings refresh in RegistTree_Drop sits inside one inner try whose catch only logs a warning. After that the handler goes on to SetCameraTreeNodeState. Carrying on is deliberate: by then the node is already checked, so the tree has to reflect that. What is missing is any care for the view model the refresh was writing to when it stopped.

The refresh writes as it goes. GetCompressType returns a choice list and may adjust the value through ref, and both are stored at once. The stream resolutions follow, then the image rotation, and last the audio recording items. An exception at any point therefore leaves everything before it new and everything after it old. Nothing marks the node as half done, and the user sees choices that were never meant to stand together.

Take a node with CompressionTechnology 2 and Stream1Resolution 7, dropped where GetCompressType adjusts the compression to 4 and the stream 1 lookup then throws. Under the present lines the node ends with compression 4 and the new compression list, but still has resolution 7 and its old resolution list. The audio items are never reached, so they still describe whichever recorder was used before. With the new lines the same drop ends with compression 2, resolution 7 and both old lists, while the audio items are rebuilt for the new recorder.

The rotation step is worse in a small way. It parks ImageRotation at -1 while it replaces the list. If the rotation is 1 and CreateImageRotationItems throws, the node is left at -1, which is only meant as a placeholder. Under the new lines the rotation goes back to 1 with the list that belonged to it.

The obvious alternative is to work out every value first and assign them all at the end. I don't trust that here. The resolution lookups are handed the view model itself, so they probably read compression and other values from it, and delaying the assignments could change what they return on a perfectly good drop. Remembering the old values and putting them back leaves the successful path computing in exactly the order it does now.

Giving every step its own try is the other option, and it is wrong for the image settings. Compression, stream 1, streams 2 to 4 and rotation are a chain: each after the first is keyed on an earlier one. Keeping a new compression because only stream 3 failed would leave the very mixture I want to avoid. They should go back as one group.

Audio recording isn't part of that chain. Its list depends only on the recorder model ID, and an ID of 0 means no list. So I take it out of the image refresh and run it afterwards in its own method with its own catch. On a good drop it still comes after the rotation and before the tree state update, it still resets AudioRecording to 0 when a list is built, and it still skips capture devices. With a model ID of 0, a failed image refresh now also ends with the audio items cleared, where today the old ones would linger.

That method looks up the parent and the recorder model ID again instead of receiving them. The lookup uses the same expression on the same parent, so it should give the same ID; it is probably a cheap lookup by catalog name. If that lookup itself is what failed, the log gets a second warning and the audio choices stay untouched, which seems honest enough.

Two things deliberately stay after a failure. ParentDeviceInfo is recorded for closing the tree later and has to describe the current parent. The search and catalog names are set only while the node is unregistered, so if I took them back, a second drop of the now registered node would probably never set them again. Keeping them means a repeat drop looks up by the right name and can finish the refresh. So the old values are captured after the names are settled, just before the compression and resolution work.

For the capture I use a method that reads the values into locals and returns an Action that writes them back. That suits a one-off need and avoids a separate class whose fields would repeat the property types. Holding the lists by reference is enough, because the refresh assigns new lists to the properties rather than filling the old ones.

The order of putting back matters. Each list goes in before its selection, because a bound control may drop its selection when its list is replaced. The groups follow the order of the refresh, so if setting the compression or stream 1 happens to touch a later stream, the later value is still written last. Rotation is parked at -1 again while its list changes, just as the refresh does. The capture device branch, which sets resolution 1 and compression 4 with null lists, is covered by the same capture.

Failure before the capture exists also needs handling. If the recorder lookup throws, no image setting has been written yet and there is nothing to put back, so the Action is still null and the catch checks for that. Putting back could itself throw, since it runs property setters. Left alone, that would escape to the outer catch and skip SetCameraTreeNodeState, which today always runs after a failed refresh. So it gets its own catch and warning. The existing warning is written first, with its text unchanged, so the first cause is never lost.

The handler keeps its name and signature. The control is created by the advanced settings screen with false and by the easy settings screen with true, and neither has to change. Some comments do: those saying that a partial refresh is left behind, and the one tying the recorder ID to the audio items, would no longer be true.

A test should make the stream 1 lookup fail after the compression was adjusted and check that all image settings match their earlier values, that the audio items fit the new recorder and that the tree state was updated. A second should fail the rotation list and check that -1 does not survive. A third should fail before any image setting is written, and a plain successful drop should give the same values as now. It is also worth checking by hand that writing the old values back does not set off unwanted side effects in the view model's setters.

@@ -5,8 +5,10 @@
  * model is then refreshed: search and catalog names, compression choices, stream 1 to 4
  * resolutions, image rotation and audio recording items, mostly derived from the parent recorder's
  * model ID. The drag source held in the TreeView's Tag is cleared before any of this, and a
- * rejected drop undoes its background change. Errors in the refresh are logged as warnings; any
- * other error goes to dropCatchMethod.
+ * rejected drop undoes its background change. Compression, resolutions and image rotation are
+ * refreshed as one group: if any part fails, the whole group goes back to its earlier values.
+ * The audio recording items depend on the recorder only and are refreshed on their own. Errors
+ * in the refresh are logged as warnings; any other error goes to dropCatchMethod.
  */
 using System;
 using System.Data;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Only three paths stop early: the drag data is not a tree node, the node type is not
         /// accepted, or the node breaks the parent rules. Every other drop ends with
-        /// SetCameraTreeNodeState, even when the settings refresh inside the inner try fails.
+        /// SetCameraTreeNodeState, even when the settings refresh inside the inner try fails. In
+        /// that case the image settings are put back to what they were before the refresh, while
+        /// the parent information, the names and the audio recording items follow the new parent.
         /// </summary>
         private void RegistTree_Drop( object sender, DragEventArgs e )
         {
@@ -97,8 +101,11 @@
                 }
                 // TreeViewNodeを親機器の子にする
                 dropTarget.IsChecked = true;
-                // Failures in this block are only logged as a warning, so SetCameraTreeNodeState
-                // below still runs after a partial refresh.
+                // Puts the image settings back if the refresh fails. It stays null until the
+                // refresh is about to write the first of them.
+                Action restoreImageSettings = null;
+                // Failures in this block are logged as a warning and the image settings are put
+                // back, so SetCameraTreeNodeState below never runs on a half refreshed node.
                 try
                 {
                     // 選択された機器が子機器の場合親機器を検索
@@ -108,8 +115,9 @@
                      * same as the previous eqt bind, so storing the current parent info for Registetree closing*/
                     dropTarget.AdvancedViewModel.ParentDeviceInfo = (EquipmentSettingDataModel)parentNode;
                     // This ID is taken from the parent's recorder catalog name. It drives the
-                    // GXE100 check, the compression and resolution lists, and the audio items; an
-                    // ID of 0 clears the audio list.
+                    // GXE100 check and the compression and resolution lists. The audio items need
+                    // it too, but RefreshDroppedAudioRecording looks it up for itself so that it
+                    // can run after a failure in this block.
                     var recorderModelId = DeviceSettingAssistant.GetRecorderModelIDForSetBin( parentNode.RecorderInfo.DispCatalogName );
 
                     // IDCダウンロード
@@ -129,6 +137,9 @@
                             dropTarget.AdvancedViewModel.SearchModelName = dropTarget.CamModel.DispCatalogName + "-" + dropTarget.CamModel.EncChannelId;
                         }
                     }
+                    // The search and catalog names are not put back after a failed refresh. They
+                    // are set only while the node is unregistered, and a repeated drop has to
+                    // find the settings by these names.
                     if( ( parentNode.EquipmentType == EquipmentSettingType.Recorder ) && ( dropTarget.IsRegisted == false ) )
                     {
                         if( dropTarget.AdvancedViewModel.FourStreamMode == 0 || dropTarget.AdvancedViewModel.FourStreamMode == 9 || dropTarget.AdvancedViewModel.FourStreamMode == 13 )
@@ -139,6 +150,11 @@
                             dropTarget.CamModel.DispCatalogName = dropTarget.AdvancedViewModel.SearchModelName;
                         }
                     }
+                    // Everything written from here to the end of the block belongs together, for
+                    // cameras and capture devices alike, so the present values are remembered
+                    // before the first of them changes.
+                    restoreImageSettings = CaptureDroppedImageSettings( dropTarget );
+
                     #region 解像度取得
                     // Capture devices take the else branch, which clears both choice lists and
                     // writes the fixed values 1 and 4.
@@ -206,6 +222,9 @@
                             DeviceSettingAssistant.GetCompressType( dropTarget.AdvancedViewModel.SearchModelName, recorderModelId,
                                 parentNode.RecorderInfo.VersionNo, parentNode.RecorderInfo.DispCatalogName, parentNode.OffLineFlag,
                                 ref compressType, dropTarget.AdvancedViewModel.DeviceInfo );
+                        // The lookups below are handed the view model, so the new compression has
+                        // to be stored now. Until they have all succeeded it stands beside the old
+                        // resolutions, and a failure takes it back.
                         dropTarget.AdvancedViewModel.CompressionTechnology = compressType;
                         #endregion
 
@@ -234,7 +253,8 @@
                         var resolutionReferenceInterval = 0;
                         // Streams 2 to 4 are rebuilt only when their item list already exists.
                         // Each list is keyed on the updated Stream1Resolution and the stream index
-                        // 2, 3 or 4.
+                        // 2, 3 or 4. If one of them fails, compression and stream 1 are put back
+                        // as well, because the lists of all streams have to fit each other.
                         if( dropTarget.AdvancedViewModel.Stream2ResolutionItem != null )
                         {
                             var resolutionListInfo = DeviceSettingAssistant.GetMpegH264ResolutionListImagePattern( dropTarget.AdvancedViewModel.SearchModelName, ( CompressType )( byte )dropTarget.AdvancedViewModel.CompressionTechnology, 0, 0, dropTarget.AdvancedViewModel, recorderModelId, dropTarget.AdvancedViewModel.Stream1Resolution, ref resolutionReferenceInterval, dropTarget.AdvancedViewModel.BaseModelName, 2, setDataImageMode );
@@ -275,26 +295,16 @@
                         {
                             // The current rotation is saved, and the property is set to -1 while
                             // the list is replaced. The saved value, possibly adjusted through ref
-                            // for the new Stream1Resolution, is then written back.
+                            // for the new Stream1Resolution, is then written back. If the list
+                            // cannot be built, restoreImageSettings replaces the -1 with the
+                            // earlier rotation.
                             var imageRoation = dropTarget.AdvancedViewModel.ImageRotation;
                             dropTarget.AdvancedViewModel.ImageRotation = -1;
                             dropTarget.AdvancedViewModel.ImageRotationItem = DeviceSettingAssistant.CreateImageRotationItems( dropTarget.AdvancedViewModel.Stream1Resolution, ref imageRoation );
                             dropTarget.AdvancedViewModel.ImageRotation = imageRoation;
                         }
                         #endregion
-                        #region 録音対応の変更により
-                        // A recorder model ID of 0 leaves no audio choices. Any other ID rebuilds
-                        // the list and resets the selection to 0.
-                        if (recorderModelId == 0)
-                        {
-                            dropTarget.AdvancedViewModel.AudioRecordingItem = null;
-                        }
-                        else
-                        {
-                            dropTarget.AdvancedViewModel.AudioRecordingItem = DeviceSettingAssistant.CreateAudioRecordingItems(false, recorderModelId);
-                            dropTarget.AdvancedViewModel.AudioRecording = 0;
-                        }
-                        #endregion
+                        // 録音の選択肢は解像度に依存しないため、RefreshDroppedAudioRecordingで更新する
                     }
                     else
                     {
@@ -308,13 +318,23 @@
                 }
                 catch( Exception ex )
                 {
-                    // The whole exception is logged as a warning, and processing goes on to the
-                    // tree state update.
+                    // The whole exception is logged as a warning before anything is put back, so
+                    // the first cause is in the log even if putting back fails too. Processing
+                    // then goes on to the audio items and the tree state update.
                     APLog.Print( "ASM300", APLog.LogLevel.WARNING, "RegistTree_Drop : error = " + ex );
-                }
+                    // Null means that the refresh failed before it wrote any image setting.
+                    if( restoreImageSettings != null )
+                    {
+                        RestoreDroppedImageSettings( restoreImageSettings );
+                    }
+                }
+
+                // The audio choices depend on the recorder only, so they are brought up to date
+                // whether or not the image settings could be refreshed.
+                RefreshDroppedAudioRecording( dropTarget );
 
                 // Runs after every drop that passed the checks, including ones whose settings
-                // refresh threw.
+                // refresh failed and was put back.
                 SetCameraTreeNodeState();
             }
             catch( Exception ex )
@@ -324,5 +344,105 @@
                 dropCatchMethod(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the compression, stream resolution and image rotation settings of a dropped
+        /// node and returns an action that writes them all back. The lists are kept by reference,
+        /// which is enough because the refresh assigns new lists and leaves the old ones alone.
+        /// ParentDeviceInfo, the names and the audio recording items are left out on purpose.
+        /// </summary>
+        private static Action CaptureDroppedImageSettings( AdvancedSettingTreeNodeViewModel dropTarget )
+        {
+            var viewModel = dropTarget.AdvancedViewModel;
+
+            // 圧縮技術
+            var compressionItem = viewModel.CompressionTechnologyItem;
+            var compression = viewModel.CompressionTechnology;
+
+            // 解像度
+            var stream1Item = viewModel.Stream1ResolutionItem;
+            var stream1 = viewModel.Stream1Resolution;
+            var stream2Item = viewModel.Stream2ResolutionItem;
+            var stream2 = viewModel.Stream2Resolution;
+            var stream3Item = viewModel.Stream3ResolutionItem;
+            var stream3 = viewModel.Stream3Resolution;
+            var stream4Item = viewModel.Stream4ResolutionItem;
+            var stream4 = viewModel.Stream4Resolution;
+
+            // 画像回転
+            var rotationItem = viewModel.ImageRotationItem;
+            var rotation = viewModel.ImageRotation;
+
+            return () =>
+            {
+                // Same order as the refresh. Each list goes in before its selection, because a
+                // bound control may drop the selection when its list is replaced.
+                viewModel.CompressionTechnologyItem = compressionItem;
+                viewModel.CompressionTechnology = compression;
+
+                viewModel.Stream1ResolutionItem = stream1Item;
+                viewModel.Stream1Resolution = stream1;
+                viewModel.Stream2ResolutionItem = stream2Item;
+                viewModel.Stream2Resolution = stream2;
+                viewModel.Stream3ResolutionItem = stream3Item;
+                viewModel.Stream3Resolution = stream3;
+                viewModel.Stream4ResolutionItem = stream4Item;
+                viewModel.Stream4Resolution = stream4;
+
+                // The rotation is parked at -1 while its list changes, as in the refresh.
+                viewModel.ImageRotation = -1;
+                viewModel.ImageRotationItem = rotationItem;
+                viewModel.ImageRotation = rotation;
+            };
+        }
+
+        /// <summary>
+        /// Runs the action made by CaptureDroppedImageSettings. An error in it is only logged, so
+        /// that the drop still goes on to the audio items and the tree state update.
+        /// </summary>
+        private static void RestoreDroppedImageSettings( Action restoreImageSettings )
+        {
+            try
+            {
+                restoreImageSettings();
+            }
+            catch( Exception ex )
+            {
+                APLog.Print( "ASM300", APLog.LogLevel.WARNING, "RestoreDroppedImageSettings : error = " + ex );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the audio recording choices of a dropped node for the recorder it now belongs
+        /// to. Capture devices keep what they have. An error is only logged and leaves the
+        /// choices as they were when the list could not be built.
+        /// </summary>
+        private static void RefreshDroppedAudioRecording( AdvancedSettingTreeNodeViewModel dropTarget )
+        {
+            if( dropTarget.EquipmentType == EquipmentSettingType.CaptureDevice ) { return; }
+
+            try
+            {
+                // 選択された機器が子機器の場合親機器を検索
+                var parentNode = dropTarget.Parent.NodeID > 0 ? dropTarget.Parent : dropTarget;
+                var recorderModelId = DeviceSettingAssistant.GetRecorderModelIDForSetBin( parentNode.RecorderInfo.DispCatalogName );
+
+                // A recorder model ID of 0 leaves no audio choices. Any other ID rebuilds the
+                // list and resets the selection to 0.
+                if( recorderModelId == 0 )
+                {
+                    dropTarget.AdvancedViewModel.AudioRecordingItem = null;
+                }
+                else
+                {
+                    dropTarget.AdvancedViewModel.AudioRecordingItem = DeviceSettingAssistant.CreateAudioRecordingItems( false, recorderModelId );
+                    dropTarget.AdvancedViewModel.AudioRecording = 0;
+                }
+            }
+            catch( Exception ex )
+            {
+                APLog.Print( "ASM300", APLog.LogLevel.WARNING, "RefreshDroppedAudioRecording : error = " + ex );
+            }
+        }
     }
 }
